Reading a submission result out of the VeriFactu client is harder than it should be. The response body is parsed at two points, once for error statuses and once for successful ones, under two different variable names, and the "no document, just a code and message" result is spelled out by hand at six exits. Simplify this so that each of those decisions is made in one place and the outcomes read side by side. Callers must notice nothing: every error code, message text and returned document stays exactly as it is today.

SubmitAsync reports missing configuration, HTTP errors, SOAP faults, malformed bodies, timeouts and network failures through VerifactuSubmitResult, and six of its exits have the same shape: a null document followed by a code and a message. Those are endpoint_not_configured, certificate_not_found, http_error, invalid_response, timeout and network_error. Each one repeats the constructor call with a leading null, and the reader has to work out each time that this null means there is no response document. The soap_fault exit looks almost the same but does carry a document, and that difference is easy to miss among the others.

The second awkward spot is the handling of the response itself. When the status is not a success, the body goes through TryParseXml into a variable called parsed. When it is a success, the same body goes through TryParseXml into a variable called doc. Only one of the two calls runs for a given response, so this is not wasted work at run time, but it is the same step written twice. Anyone who changes how the body is read has to find both sites and keep them in agreement.

I parse once, ahead of the status check, and let both branches use doc. This is safe because both paths already parse unconditionally as their first step after the status is known, with the same body and the same helper. Moving the call above the check changes neither whether it happens nor what it receives. The remaining logic is then two choices: for an error status, fault document or plain HTTP error; for a success status, document or invalid response. I write each as one conditional return so the two outcomes sit next to each other.

For the repeated null I add a small private static helper, Failure, that takes the code and the message. The soap_fault exit keeps its direct constructor call, since it hands the parsed document back, and so does the successful one. That leaves a useful rule for readers: Failure means no document, and a visible constructor call means there is one. I considered giving the helper an optional document argument so that soap_fault could use it too, but that would hide the very distinction I want to bring out.

I also considered moving the whole response interpretation into its own method. It would shorten SubmitAsync, but once the parse is shared there are only two short decisions left, and they read well right after the status and body length are logged. Another method would mean passing the status and the body around for little gain. A local status string is enough to stop the HTTP number being formatted in two messages.

Take a 500 whose body is well-formed XML containing a Fault element. Under the present lines parsed is non-null, the fault check succeeds, and the result holds that document with soap_fault and "SOAP fault (HTTP 500)."; under the new lines doc plays the same part and the text is composed from "HTTP 500", giving the identical string. Take a 503 with a plain text body: today parsed is null and the result is http_error with "HTTP 503.", and the new lines reach Failure with the same code and message.

On a 200, well-formed XML still comes back with a null code and a null message, and anything else still gives invalid_response. A fault inside a 2xx body is still passed through without inspection, and I keep the comment that says so, because callers may rely on looking at it themselves. The summary on TryParseXml speaks of several callers, and after this there is a single one, so I reword it. The client is registered as the scoped IVerifactuClient, and no public signature moves, so that registration is unaffected.

A test can drive this through a substituted handler that returns canned responses. It should pin the code, the message and the presence of the document for a 500 with a fault, a 500 with well-formed XML but no fault, a 503 with plain text, a 200 with XML and a 200 with plain text. The empty endpoint, missing certificate, timeout and network exits deserve a check that the document is null and the message text is unchanged, since they now all go through the same helper.

@@ -59,12 +59,12 @@
         // certificate never reaches the handler factory.
         if (string.IsNullOrWhiteSpace(request.EndpointUrl))
         {
-            return new VerifactuSubmitResult(null, "endpoint_not_configured", "AEAT endpoint URL is empty.");
+            return Failure("endpoint_not_configured", "AEAT endpoint URL is empty.");
         }
 
         if (request.ClientCertificate == null)
         {
-            return new VerifactuSubmitResult(null, "certificate_not_found", "VeriFactu client certificate is not configured.");
+            return Failure("certificate_not_found", "VeriFactu client certificate is not configured.");
         }
 
         // A zero or negative timeout falls back to DefaultTimeout; for example TimeSpan.Zero
@@ -104,34 +104,29 @@
                 "VeriFactu response HTTP {StatusCode} ({Bytes} bytes)",
                 (int)response.StatusCode, body.Length);
 
+            // Some AEAT soap faults return HTTP 500 with a body we can still parse, so the body is
+            // parsed whatever the status.
+            var doc = TryParseXml(body);
             if (!response.IsSuccessStatusCode)
             {
-                // Some AEAT soap faults return HTTP 500 with a body we can still parse.
-                var parsed = TryParseXml(body);
-                if (parsed != null && ContainsSoapFault(parsed))
-                {
-                    return new VerifactuSubmitResult(parsed, "soap_fault", $"SOAP fault (HTTP {(int)response.StatusCode}).");
-                }
-
-                return new VerifactuSubmitResult(null, "http_error", $"HTTP {(int)response.StatusCode}.");
+                var status = $"HTTP {(int)response.StatusCode}";
+                return doc != null && ContainsSoapFault(doc)
+                    ? new VerifactuSubmitResult(doc, "soap_fault", $"SOAP fault ({status}).")
+                    : Failure("http_error", $"{status}.");
             }
 
             // A success status still needs a well-formed XML body; the document is returned
             // without inspection, so a fault inside a 2xx body is left to the caller.
-            var doc = TryParseXml(body);
-            if (doc == null)
-            {
-                return new VerifactuSubmitResult(null, "invalid_response", "Response body is not well-formed XML.");
-            }
-
-            return new VerifactuSubmitResult(doc, null, null);
+            return doc != null
+                ? new VerifactuSubmitResult(doc, null, null)
+                : Failure("invalid_response", "Response body is not well-formed XML.");
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             // HttpClient's Timeout surfaces as a cancellation while the caller's token is still
             // live; the filter maps only that case to a timeout result, printed in whole seconds
             // (e.g. "after 30s").
-            return new VerifactuSubmitResult(null, "timeout", $"Request timed out after {timeout.TotalSeconds:0}s.");
+            return Failure("timeout", $"Request timed out after {timeout.TotalSeconds:0}s.");
         }
         catch (HttpRequestException ex)
         {
@@ -142,7 +137,7 @@
                 : ex.Message;
 
             _logger.LogWarning(ex, "VeriFactu HTTPS request failed: {Detail}", detail);
-            return new VerifactuSubmitResult(null, "network_error", detail);
+            return Failure("network_error", detail);
         }
     }
 
@@ -164,8 +159,17 @@
     }
 
     /// <summary>
-    /// Returns null instead of throwing on a body that is not well-formed XML, letting callers
-    /// choose between an error result and a SOAP-fault result.
+    /// Result for a submission that yields no response document: only the error code and message
+    /// are set.
+    /// </summary>
+    private static VerifactuSubmitResult Failure(string errorCode, string errorMessage)
+    {
+        return new VerifactuSubmitResult(null, errorCode, errorMessage);
+    }
+
+    /// <summary>
+    /// Returns null instead of throwing on a body that is not well-formed XML, letting the caller
+    /// choose the result that fits the HTTP status.
     /// </summary>
     private static XmlDocument? TryParseXml(string body)
     {
